Sent protocols can only be looked up from type to id. Code that holds only a client frame's id, such as a test server or a tool that reads outgoing traffic, cannot tell which Cg message it carries. Received protocols already support this lookup, so sent ones should too.

Today the sent side has a single map, `_senderIds`, from type to id. `AddSenderProtocol` fills only that map, so `GetSenderID(typeof(CgRuneSet))` gives 1620, but there is no way to go from 1620 back to `CgRuneSet`. The received side already keeps `_receiverIds` and `_receiverTypes`, with `GetReceiverType` for the id-to-type direction. That is what lets `GameSocket` pass the right type to `Deserialize`. The stub game server registers its handlers by sender id through `On<T>`, so it probably needs exactly this lookup to decode client frames. Right now it has to get the type some other way.

I will mirror the receiver side instead of building something new. A `_senderTypes` map from int to Type is filled inside `AddSenderProtocol`, and `GetSenderType(int id)` reads it through the existing `Find` helper. Scanning `_senderIds` for a matching value would avoid the second map, but it costs a linear search under the lock on every frame. It would also make duplicate ids ambiguous. A separate map keeps the same "first registration wins" rule that `AddReceiverProtocol` applies to each direction on its own.

The locks nest the same way as on the receiver side: `_senderIds` is taken first, then `_senderTypes`. `Find` only ever takes one lock, so lookups cannot deadlock with registration. A miss returns the default from `Find`, which is null for a type, as `GetReceiverType` already does. Existing calls such as `GetSenderID(msg.GetType())` are unchanged, because `_senderIds` is filled exactly as before. The header comment says the sent registry only maps types to ids. That becomes false, so I reword it to describe both directions for both registries. A test should pin down three things. After `AddSenderProtocol<CgRuneSet>(1620)`, `GetSenderType(1620)` returns `typeof(CgRuneSet)`. A second registration of the same id with another type leaves the first type in place. An unknown id such as 9999 gives null.

As an example, after the client init runs, `GetSenderType(1574)` returns `typeof(Protocol.CgFriendSearch)`, and `GetSenderID(typeof(Protocol.CgFriendSearch))` still returns 1574.

@@ -1,5 +1,5 @@
 /*
- * Keeps two protocol registries: sent types to ids, and received ids to types and back. It also
+ * Keeps two protocol registries, sent and received, each mapping types to ids and ids to types. It also
  * converts bodies with protobuf-net's default runtime model. GameSocket uses GetReceiverType to
  * decode incoming frames and GetSenderID to find the heartbeat id. Each map is locked on itself,
  * since lookups come from the receive thread.
@@ -16,6 +16,7 @@
         public static readonly MessageCreate INSTANCE = new MessageCreate();
 
         readonly Dictionary<Type, int> _senderIds = new Dictionary<Type, int>();
+        readonly Dictionary<int, Type> _senderTypes = new Dictionary<int, Type>();
         readonly Dictionary<Type, int> _receiverIds = new Dictionary<Type, int>();
         readonly Dictionary<int, Type> _receiverTypes = new Dictionary<int, Type>();
 
@@ -24,9 +25,17 @@
         {
             lock (_senderIds)
             {
+                // As for receivers, the type keeps its first id and the id keeps its first type.
                 if (!_senderIds.ContainsKey(typeof(T)))
                 {
                     _senderIds[typeof(T)] = id;
+                }
+                lock (_senderTypes)
+                {
+                    if (!_senderTypes.ContainsKey(id))
+                    {
+                        _senderTypes[id] = typeof(T);
+                    }
                 }
             }
         }
@@ -54,6 +63,11 @@
         public int GetSenderID(Type t)
         {
             return Find(_senderIds, t);
+        }
+
+        public Type GetSenderType(int id)
+        {
+            return Find(_senderTypes, id);
         }
 
         public int GetReceiverID(Type t)
